The utility's postal address is held only as four separate settings: street, city, state and postal code. Anything that wants to show it has to assemble it, and any setting left empty produces stray commas or spaces. The settings should offer the address as ready-to-show text, on one line or several, leaving out blank parts cleanly. The existing settings and their stored values must not change.

UtilityStreetAddress, UtilityState, UtilityCity and UtilityPostal are four independent strings, each starting as "", and the header comment says the setters do no checking. A partly filled address is therefore a perfectly legal state, not a corner case. Nothing beside these properties turns them into an address, so whoever wants to print one has to decide on order, punctuation and blank handling. The declaration order does not help either, since state comes before city.

The obvious interpolation at a call site, street, then city, then state and postal code, works only when everything is set. With "12 Main St", "Springfield", "IL" and "62701" it gives "12 Main St, Springfield, IL 62701", and the new GetUtilityAddress gives exactly the same. With only the street set, the interpolation leaves "12 Main St, ,  " behind, while the new method returns "12 Main St". With all four at their starting values it returns an empty string, which a caller can test before showing an address section at all.

I put this on the model because it depends on those four settings and nothing else. I make it a method and not a get-only property on purpose: this is a Web API model, so it is probably serialized, and a computed property would then show up in the payload as if it were another setting. The usual serializers ignore methods, so the data exchanged should stay as it is. The four properties keep their names, types and starting values, and the method only reads them.

The joining happens in three levels because the separators differ. State and postal code belong together with a space, the city is set off from that pair by a comma, and the street is set off from the whole city line by a separator the caller may choose. The default of ", " suits a single line, and passing a newline gives the two-line form used on letters and in plain text mail. A small private helper, JoinNonBlank, does the skipping at every level, so an empty state and postal pair also vanishes together with the comma before it. It treats null and whitespace-only values as blank, since the setters would accept either, and it trims what remains so that a trailing space in a setting does not end up before a comma. The filtering needs System.Linq, and the header comment gets a sentence so that it still describes the whole class.

Tests should pin the full address, the street-only case, the all-empty case and a missing state, which gives "12 Main St, Springfield, 62701". One more should pass "\n" and check that only the break after the street changes while the comma after the city stays. A null or whitespace-only city is worth a case too, as is a check that the four properties read back untouched after the call.

@@ -3,8 +3,11 @@
  * limits and processor URLs, bill and transaction display switches, moving options, and two
  * routing setups for contact-utility and move-in messages. Every string except BillType starts
  * empty, every bool starts false, and both decimal limits start at 0. The setters do no checking,
- * so any combination of values can be stored.
+ * so any combination of values can be stored. GetUtilityAddress only reads the address settings and
+ * combines them into display text.
  */
+using System.Linq;
+
 namespace LormeZa.WebApi.Models
 {
     public class LinkCisConfigModel : ApiBusinessModelBase
@@ -20,6 +23,31 @@
         public string UtilityState { get; set; } = "";
         public string UtilityCity { get; set; } = "";
         public string UtilityPostal { get; set; } = "";
+        /// <summary>
+        /// Combines the four address settings above into display text: the street address, then the
+        /// city, state and postal code as "City, State Postal". Blank settings are left out together
+        /// with their separators, so the result is empty when none of the four is set. This is a
+        /// method and not a property so that it is not taken for another setting.
+        /// </summary>
+        /// <param name="lineSeparator">
+        /// Text placed between the street address and the city line, for example a newline.
+        /// </param>
+        public string GetUtilityAddress(string lineSeparator = ", ")
+        {
+            var stateAndPostal = JoinNonBlank(" ", UtilityState, UtilityPostal);
+            var cityLine = JoinNonBlank(", ", UtilityCity, stateAndPostal);
+            return JoinNonBlank(lineSeparator, UtilityStreetAddress, cityLine);
+        }
+        /// <summary>
+        /// Joins the trimmed parts, skipping those that are null, empty or only whitespace.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            var filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return string.Join(separator, filled);
+        }
         public string UtilityEmail { get; set; } = "";
         public string UtilityPhone { get; set; } = "";
         public string UtilityFax { get; set; } = "";
